When every moving-slot chain is blocked or empty, the moving-slot reaction still runs to its end and reports gravity, although nothing on the board has shifted. In that case it should finish at once, with no waits, ingredient check, match request or gravity result, so turns aren't held up for nothing.

The loop over MyMovingSlot.lMovingSlotChain collects into movableChains only those chains whose slots all pass CheckMovable. Nothing then looks at whether anything was collected. With an empty movableChains, control goes straight on to movableChains.ForEach and the rest of the sequence the header describes, ending in ReactionResult.Gravity. That result tells the rest of the game that the board changed when it did not, and probably costs an extra settling pass on each turn where the chains stay frozen.

There is a second way to get the same false result. The test is a negated Any, so a chain with no slots has no slot that fails, and it counts as movable. Checking only the size of movableChains would let such a chain through, so I skip empty chains before the test. I prefer leaving right after the loop to guarding each later step, because every later step exists to carry out or follow up a shift. A plain yield break reports no result, which fits a reaction that did nothing.

Take one chain of three slots with the middle one blocked. Today isMovable is false, movableChains has count 0, and the reaction still ends with Gravity. With the change it stops right after the loop. A lone chain of zero slots gives isMovable true today and a count of 1; afterwards it is skipped, the count is 0 and the reaction stops too. With one blocked chain and one free chain the count is 1 in both cases, and the free chain moves as before.

The early exit also drops the ingredient check and the match request for that turn. No ingredient has been carried anywhere by this reaction, so I expect other steps to cover one already resting on its holder, but that still has to be checked in play. The header comment promises Gravity at the end, so it needs to mention the new exit. Tests should pin down the all-blocked, only-empty and mixed cases.

@@ -4,6 +4,8 @@
  * Items get BeforeMoving, each slot animates, and the coroutine waits until no slot reports
  * IsProcessMovingSlot. Then it re-links content, calls AfterMoving, recomputes falling where
  * needed, and gives ingredients a chance to react. It ends by returning ReactionResult.Gravity.
+ * If no chain can move, it stops right after the movability check: the board is unchanged, so
+ * there is no wait, no ingredient check, no match request and no ReactionResult.Gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +64,20 @@
         
         foreach(var chain in MyMovingSlot.lMovingSlotChain)
         {
+            // An empty chain has no blocked slot, but it has nothing to shift either.
+            if (chain.Count <= 0)
+                continue;
+
             // One blocked slot freezes its whole chain; other chains still move.
             bool isMovable = false == chain.Any(x=>false==CheckMovable(x) );
             if (isMovable)
                 movableChains.Add(chain);
         }
+
+        // Every chain is blocked or empty, so nothing will shift. Reporting gravity here would
+        // make the game settle a board that has not changed.
+        if (movableChains.Count <= 0)
+            yield break;
 
         movableChains.ForEach(x =>
         {
